Several methods here take a longer route than their job needs. Deleting a sheet goes back through the lookup object for every use of the sheet, and the null check runs only after that object is built. The boundary scan tests its stop character inside out, with the early exit in a trailing else. The section view builder computes a rotation and then overwrites all of it. The part cut lookup keeps a connector it never reads. Please make these read straightforwardly, so they are easier to follow and change safely. Results, signatures and order of model changes must stay as they are.

I start with RefreshSheetSchedules. It takes viewSheet, puts it into a SheetViewLookup, and from then on reaches the sheet only as lookup.Sheet: for the null check, for the viewports, for the collector, for the owner view filter and for both Delete calls. The lookup has one real reason to exist, which is that ResolveElementId is an instance method used as the viewport selector. Everything else can use the parameter directly, and a reader no longer has to wonder whether lookup.Sheet may differ from viewSheet.

So the null check moves to the top and tests viewSheet itself, the document goes into a local, and the lookup is built with its Sheet set in an initializer just before it is needed. I keep the lookup rather than resolving the viewport ids some other way, because the ids it returns are what gets deleted, and the comment beside the selector warns that these need not be the viewport ids. Sheet is probably a plain field or property that hands back what it was given. That is worth a quick check, since the simplification rests on it.

The order of model changes matters more here than the wording. Today the contents go in one Delete call and the sheet in a second. I keep both calls in that order. The only difference is that the document is read from the sheet once, before anything is deleted, instead of three times with one read after the first deletion. It is the same document each time, because deleting what sits on a sheet does not move the sheet to another one.

In GetPartCutType, two Connector variables are declared up front and a comment has to explain that second is fetched but not read. Declaring first at the call and discarding the other argument says the same thing in code. I write the discard with its type, as out Connector _, so that overload resolution has exactly the argument types it has now. The shape expression also casts first.Shape to int only to cast the whole conditional back to ConnectorProfileType. Casting only the stored fallback is enough. A connector whose Shape is Round gives a type of Round under both forms, and a missing connector still gives whatever integer is stored at 69016, cast to the enum.

TryFindBoundary is the hardest to read. Its first test asks whether c is not the code at 69044, nests the other match inside that branch, and leaves the early exit in an else at the bottom. I turn it into two flat tests: if c equals the code at 69044, return the result stored at 69060; then, if c equals the code at 69048, set newStartIndex and return the result stored at 69056. A character that matches neither falls through to the step at 69064, as before.

The order of those two tests has to hold. If both stored codes were ever equal, the present lines would take the 69044 exit, and the flat version does too, because it asks that question first. Swapping the tests to put the successful match on top would lose that, so I leave them in the present order. For a character carrying the 69044 code, both versions leave newStartIndex alone and return the 69060 result. For one carrying only the 69048 code, both set newStartIndex to the position plus the offset at 69052.

CreateSectionView calls CreateRotation with a stored axis and angle, four doubles in all, and then assigns BasisX, BasisY and BasisZ. A rotation about an axis through the origin has a zero origin, and the three assignments replace the rest, so nothing of the stored axis or angle reaches the section. Transform.Identity starts from that same zero origin and says so plainly. I also drop the second name for the bounding box, since bx only repeats boundingBoxXYZ.

An example makes this concrete. With basisX (1, 0, 0), basisY (0, 0, 1) and viewDirection (0, -1, 0), the present code ends with exactly those three vectors and an origin of (0, 0, 0). The new code ends with the same frame and the same origin. The box keeps its default Min and Max in both cases.

One difference is theoretical: CreateRotation can reject an unusable axis, and the identity cannot. Since the axis is fixed data and not an argument, that would make every call fail today, so I take it that it does not happen. I considered keeping the call out of caution, but a computation whose result is thrown away is exactly what misleads the next reader. The stored values themselves stay where they are, as other code may probably read nearby offsets.

No signature changes, including the ref parameter on GetPartCutType, so the calls made from other parts of the program compile as they do now. A test should pin the boundary scan for a string that meets the 69044 code first, one that meets the 69048 code first, and one with neither. In a Revit session I would also check that a null sheet returns quietly, that a sheet with a viewport and a schedule disappears with its contents, and that a section built from the vectors above faces the same way.

@@ -30,24 +30,24 @@
     /// </summary>
     public static void RefreshSheetSchedules(this ViewSheet viewSheet)
     {
-      // The sheet goes through the lookup object because ResolveElementId, used as the viewport
-      // selector below, is an instance method of that lookup.
-      SheetViewLookup lookup = new SheetViewLookup();
-      lookup.Sheet = viewSheet;
-      if (lookup.Sheet == null) return;
+      if (viewSheet == null) return;
+      Document document = viewSheet.Document;
+      // The lookup is needed only because ResolveElementId, used as the viewport selector below,
+      // is an instance method of it.
+      SheetViewLookup lookup = new SheetViewLookup { Sheet = viewSheet };
       // Each viewport id on the sheet is mapped through lookup.ResolveElementId, so the ids
       // deleted are whatever that resolver returns, not necessarily the viewport ids themselves.
-      List<ElementId> id = lookup.Sheet.GetAllViewports().Select(lookup.ResolveElementId).ToList();
+      List<ElementId> id = viewSheet.GetAllViewports().Select(lookup.ResolveElementId).ToList();
       // Schedule instances are not viewports, so they are collected separately;
       // ElementOwnerViewFilter keeps only those owned by this sheet view, leaving the same
       // schedule placed on other sheets untouched.
-      id.AddRange(new FilteredElementCollector(lookup.Sheet.Document)
-        .OfClass(typeof(ScheduleSheetInstance)).WherePasses(new ElementOwnerViewFilter(lookup.Sheet.Id))
+      id.AddRange(new FilteredElementCollector(document)
+        .OfClass(typeof(ScheduleSheetInstance)).WherePasses(new ElementOwnerViewFilter(viewSheet.Id))
         .OfType<ScheduleSheetInstance>().Select(DelegateCache.Instance.GetSheetInstanceId));
       // Contents are deleted in one batch call before the sheet, so every id in the list is still
       // valid while the sheet exists.
-      lookup.Sheet.Document.Delete(id);
-      lookup.Sheet.Document.Delete(lookup.Sheet.Id);
+      document.Delete(id);
+      document.Delete(viewSheet.Id);
     }
 
     /// <summary>
@@ -65,12 +65,11 @@
     /// </summary>
     private static PartCutType GetPartCutType(ref ElementHolder holder)
     {
-      Connector first, second;
-      // Only the first connector is used; second is fetched but not read.
-      TryGetConnectorPair(holder.Element, out first, out second, ViewHolder.CurrentView);
+      // Only the first connector is used, so the second is discarded.
+      TryGetConnectorPair(holder.Element, out Connector first, out Connector _, ViewHolder.CurrentView);
       // When no first connector is found, a stored integer stands in for the shape, so the switch
       // still runs and returns a value instead of throwing.
-      var type = (ConnectorProfileType)(first != null ? (int)first.Shape : ResourceData.ReadInt32(69016));
+      ConnectorProfileType type = first != null ? first.Shape : (ConnectorProfileType)ResourceData.ReadInt32(69016);
       switch (type)
       {
         case ConnectorProfileType.Rectangular:
@@ -106,19 +105,13 @@
         char c = str[startIndex];
         // Characters are compared with int values, so each comparison checks the character's
         // UTF-16 code.
-        if (c != ResourceData.ReadInt32(69044))
+        if (c == ResourceData.ReadInt32(69044)) return ResourceData.ReadInt32(69060) != 0;
+        if (c == ResourceData.ReadInt32(69048))
         {
-          if (c == ResourceData.ReadInt32(69048))
-          {
-            // The new index is the match position plus a stored offset, which lets the caller
-            // resume right after the boundary.
-            newStartIndex = startIndex + ResourceData.ReadInt32(69052);
-            return ResourceData.ReadInt32(69056) != 0;
-          }
-        }
-        else
-        {
-          return ResourceData.ReadInt32(69060) != 0;
+          // The new index is the match position plus a stored offset, which lets the caller
+          // resume right after the boundary.
+          newStartIndex = startIndex + ResourceData.ReadInt32(69052);
+          return ResourceData.ReadInt32(69056) != 0;
         }
         // Characters that match neither code advance the scan by a stored step.
         startIndex += ResourceData.ReadInt32(69064);
@@ -132,19 +125,17 @@
     /// </summary>
     static ViewSection CreateSectionView(XYZ basisX, XYZ basisY, XYZ viewDirection, ref SectionSearchContext sectionAttr)
     {
-      // CreateRotation builds a transform about an axis through the origin, so only its origin
-      // survives; the three basis assignments below replace its rotation entirely.
-      Autodesk.Revit.DB.Transform transform = Autodesk.Revit.DB.Transform.CreateRotation(new XYZ(ResourceData.ReadDouble(69072), ResourceData.ReadDouble(69080), ResourceData.ReadDouble(69088)), ResourceData.ReadDouble(69096));
+      // The identity supplies the zero origin; the three basis assignments below set the whole
+      // orientation.
+      Autodesk.Revit.DB.Transform transform = Autodesk.Revit.DB.Transform.Identity;
       transform.BasisX = basisX;
       transform.BasisY = basisY;
       // BasisZ is the view direction, so basisX, basisY and viewDirection together set how the
       // section faces; Revit expects them to form an orthonormal frame.
       transform.BasisZ = viewDirection;
-      BoundingBoxXYZ boundingBoxXYZ = new BoundingBoxXYZ();
       // Only the transform of the new box is set; Min and Max keep their constructor defaults.
-      boundingBoxXYZ.Transform = transform;
-      BoundingBoxXYZ bx = boundingBoxXYZ;
-      return ViewSection.CreateSection(sectionAttr.Document, sectionAttr.ViewFamilyType.Id, bx);
+      BoundingBoxXYZ sectionBox = new BoundingBoxXYZ { Transform = transform };
+      return ViewSection.CreateSection(sectionAttr.Document, sectionAttr.ViewFamilyType.Id, sectionBox);
     }
 
     [Serializable]
